The document library can only be listed as a whole. The list, the page count and the paged view always cover every row of [anomaly_doc], newest first. There is no way to narrow them by a word in the title, writer, abstract or memo, or by anomaly type, submitting department or investigator. Users of a growing library need to find documents without paging through all of them. Callers need a search description, named DocSearch, that they fill in and hand to the listing, count and paging calls. The results must stay newest-first and the counts must match the pages. The current whole-table calls must keep returning exactly what they return today.

Every way of reading documents in bulk builds the same fixed text, "select * from [anomaly_doc] order by id desc". That covers DocDataSet, AspPager and get_List. getCount runs "select count(*) from [anomaly_doc]" with no condition, and its own comment says so. The only lookups that narrow anything are ReadDoc, which fetches one id, and ReadDocName, which checks one exact name for duplicates. Someone looking for the reports about a given device or from a given department has to page through the whole table. The business layer offers nothing between "one row by id" and "everything".

I want one description of a search that every listing call can share. A single public class, DocSearch, holds the conditions. Keyword is free text. Type, Dept and Invester are exact values for anomaly_type, dept_sumit and anomaly_invester. A null or blank property means "no condition on this". A null DocSearch, or one with nothing set, therefore means the whole table. I keep it as a class in this file instead of adding parameters to each method. Four parameters repeated across SearchDoc, getCount, AspPager and get_List would be easy to pass in the wrong order, and a class leaves room for more conditions later. It cannot go into Model, because this work stays inside the business layer.

The core is a private DocWhere(DocSearch) that returns either an empty string or " where " followed by conditions joined with "and". A second helper, DocSelectSql, wraps it as "select * from [anomaly_doc]" plus the where text plus " order by id desc". When the search is null or empty, that string is exactly the text the listing methods build today. That lets the old methods become thin callers of the new ones without changing a character of the SQL they send. DocDataSet() calls SearchDoc(null), getCount() calls getCount(null), AspPager(Pager, table) calls the new three-argument AspPager with null, and get_List(Pager, table) calls its three-argument form with null. Each pair has a different number of parameters, so passing null is never ambiguous. Every use of these methods elsewhere in the program keeps compiling and keeps getting the same rows.

The keyword is split on spaces, tabs and the full-width space U+3000, with empty pieces dropped. Users typing Chinese often produce the full-width space, and without it in the split list "变压器　过热" would be treated as one word that never matches. Each word becomes a bracketed group: DocName, [anomaly_writer], abstract or Memo like '%word%'. The groups are joined with "and", so every word has to appear somewhere, though not necessarily in the same column. I prefer this to matching the whole phrase. A title can hold one word while the abstract holds the other, and requiring all words still narrows the result as more words are typed. A keyword made only of spaces produces no words and therefore no condition, just like an empty keyword.

The keyword text needs more care than the other values. SafeSql doubles single quotes, which keeps the word inside its literal. Inside a like pattern, though, %, _ and [ also have meaning. A search for "50%" would otherwise turn into '%50%%' and match every title containing "50". A private LikeText runs SafeSql first and then rewrites [ as [[], % as [%] and _ as [_]. The bracket replacement has to come first, because the later replacements introduce brackets of their own. Bracket escaping is understood by both the SQL Server and Access dialects that the bracketed names in this file suggest. Under the new code, "50%" becomes '%50[%]%' and matches "50%" literally. "O'Neil" becomes '%O''Neil%'.

The exact conditions go through one small helper, AddExact. It trims the value, skips it when nothing is left, and otherwise adds "column = 'value'" with the value passed through SafeSql, the same way DtRead and ReadAdmin compare names. Trimming matters because these values will probably come from text boxes or drop-downs, and a stray trailing space would otherwise match nothing. I compare these columns with equality rather than like because they are closed sets: a type, a department, a person. A partial match on "A" would pull in unrelated departments.

Take a search with Keyword "过热 主变" and Type "设备". DocWhere gives " where (DocName like '%过热%' or [anomaly_writer] like '%过热%' or abstract like '%过热%' or Memo like '%过热%') and (DocName like '%主变%' or ...) and anomaly_type = '设备'". The listing query ends in " order by id desc" as before. Today the same request has no way to be expressed, and the only answer is the full table, with getCount() returning the total row count.

Letter case follows whatever the database collation does. I describe it that way in the comment instead of promising case-insensitive matching. The file does not control that, and forcing lower() on both sides would stop any index from being used and could behave differently between the two dialects.

Paging is where the pieces must agree. DAL.DataBase.AspPager receives the pager, the query text and the table name. It probably fills the requested page from whatever query it is given, so passing the narrowed query should page through only the matches. The pager's record count is probably set by the page from getCount. That is why getCount(DocSearch) uses the very same DocWhere, and why pages and counts stay consistent only if a caller gives both calls the same DocSearch. I note that in the summaries. The new get_List overload calls this class's AspPager overload instead of repeating the query text, so there is one place that decides what a page contains. It keeps the existing five-field mapping and the "first table only" behaviour unchanged.

A search form also needs something to offer in its drop-downs. Two small read methods, DocTypes and DocDepts, return the distinct non-empty anomaly_type and dept_sumit values in order. They exist only to feed the exact-match conditions with values that really occur, so a user cannot pick a type that matches nothing because of a spelling variant. I leave out investigators, since that list is likely long and better typed.

The header comment describes how text reaches the SQL. I extend it to say that search conditions come from DocSearch, go through SafeSql the same way, and that keyword words also have like wildcards escaped. The comments in DocDataSet, getCount and AspPager that describe a fixed, unfiltered query now sit on thin callers, so I rewrite them to say what each call does and point the filtering description at the new overloads.

Nothing about writes changes. AddDoc, EditDoc, DelDoc, the [Admin] methods and SafeSql itself keep their text and results. No setting or stored format is touched, and no column is added. The search only reads columns that AddDoc already fills.

A test should pin down several things. SearchDoc(null), SearchDoc with an empty DocSearch and DocDataSet() return the same rows. getCount(search) equals the row count of SearchDoc(search) for the same search. A keyword containing %, _ or a quote matches only documents containing those characters literally. Two keywords require both to appear. A whitespace-only Type adds no condition. It would also be worth checking that a full-width space splits words.

@@ -4,6 +4,10 @@
  * shared between calls, so the methods can be called in any order. Text values pass through
  * SafeSql, which doubles single quotes, while id values are joined into the SQL as they are. Write
  * methods return ExecuteCmd's integer, either unchanged or as true when it is above zero.
+ *
+ * Document listings can be narrowed with a DocSearch. Its text values go through SafeSql as well,
+ * and keyword words also have the like wildcards [, % and _ escaped so that they match literally.
+ * A null or empty DocSearch gives the same SQL as the unfiltered listing methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,35 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// 六相库文件查询条件
+    /// Conditions for narrowing the [anomaly_doc] listings. A null, empty or blank property adds no
+    /// condition, so an empty DocSearch matches every document. Set conditions are joined with and.
+    /// </summary>
+    public class DocSearch
+    {
+        /// <summary>
+        /// Words separated by spaces, tabs or full-width spaces. Every word must appear somewhere in
+        /// DocName, anomaly_writer, abstract or Memo, with letter case compared as the database does.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// Exact anomaly_type, compared after trimming.
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Exact dept_sumit, compared after trimming.
+        /// </summary>
+        public string Dept { get; set; }
+
+        /// <summary>
+        /// Exact anomaly_invester, compared after trimming.
+        /// </summary>
+        public string Invester { get; set; }
+    }
+
     //异常六相库L文件业务逻辑层
     public class Business
     {
@@ -125,10 +158,41 @@
         {
 
             // Returns the whole table, newest id first.
-            string SelectSql = "select * from [anomaly_doc] order by id desc";
+            return SearchDoc(null);
+        }
+
+        /// <summary>
+        /// 按条件查询六相库的文件信息
+        /// </summary>
+        public DataSet SearchDoc(DocSearch Search)
+        {
+            // Returns the documents that meet every condition set in Search, newest id first. A
+            // null or empty Search returns the whole table, as DocDataSet does.
+            string SelectSql = DocSelectSql(Search);
             DAL.DataBase DA = new DAL.DataBase();
             return DA.GetDataSet(SelectSql);
-
+        }
+
+        /// <summary>
+        /// 读取已有的异常类型，用于查询条件
+        /// </summary>
+        public DataTable DocTypes()
+        {
+            // The distinct non-empty anomaly_type values in order, for picking DocSearch.Type.
+            string SelectSql = "select distinct anomaly_type from [anomaly_doc] where anomaly_type <> '' order by anomaly_type";
+            DAL.DataBase DA = new DAL.DataBase();
+            return DA.GetDataTable(SelectSql);
+        }
+
+        /// <summary>
+        /// 读取已有的提交部门，用于查询条件
+        /// </summary>
+        public DataTable DocDepts()
+        {
+            // The distinct non-empty dept_sumit values in order, for picking DocSearch.Dept.
+            string SelectSql = "select distinct dept_sumit from [anomaly_doc] where dept_sumit <> '' order by dept_sumit";
+            DAL.DataBase DA = new DAL.DataBase();
+            return DA.GetDataTable(SelectSql);
         }
         /// <summary>
         /// 删除文件信息
@@ -224,11 +288,21 @@
         public int getCount()
         {
 
-            string SelectSql = "select count(*) from [anomaly_doc]";
-            DAL.DataBase DA = new DAL.DataBase();
-
-            // ExecuteRead gives the count(*) value as an int, counting every document with no
-            // filter.
+            // Counts every document, with no filter.
+            return getCount(null);
+        }
+
+        /// <summary>
+        /// 按条件计算文件数量
+        /// </summary>
+        public int getCount(DocSearch Search)
+        {
+
+            string SelectSql = "select count(*) from [anomaly_doc]" + DocWhere(Search);
+            DAL.DataBase DA = new DAL.DataBase();
+
+            // ExecuteRead gives the count(*) value as an int. It uses the same conditions as
+            // SearchDoc and the paged listings, and a null or empty Search counts every document.
             return DA.ExecuteRead(SelectSql);
 
         }
@@ -239,9 +313,19 @@
         /// </summary>
         public DataSet AspPager(AspNetPager Pager,string table)
         {
-            // The paging is done in DAL.DataBase.AspPager, which receives the pager control, this
-            // newest-first query and the table name.
-            string SelectSql = "select * from [anomaly_doc] order by id desc";
+            // Pages through every document, newest first.
+            return AspPager(Pager, table, null);
+        }
+
+        /// <summary>
+        /// 按条件分页
+        /// </summary>
+        public DataSet AspPager(AspNetPager Pager, string table, DocSearch Search)
+        {
+            // The paging is done in DAL.DataBase.AspPager, which receives the pager control, the
+            // newest-first query narrowed by Search and the table name. The record count for the
+            // pager should come from getCount with the same Search.
+            string SelectSql = DocSelectSql(Search);
             DAL.DataBase DA = new DAL.DataBase();
             return DA.AspPager(Pager, SelectSql,table);
         }
@@ -249,14 +333,20 @@
         //获取列表
 
         public List<Model.Document> get_List(AspNetPager Pager,string table)
+        {
+            // Lists every document, newest first.
+            return get_List(Pager, table, null);
+        }
+
+        //按条件获取列表
+
+        public List<Model.Document> get_List(AspNetPager Pager,string table, DocSearch Search)
         {
 
             List<Model.Document> list = new List<Model.Document>();
            
-            string SelectSql = "select * from [anomaly_doc] order by id desc";
-            DAL.DataBase DA = new DAL.DataBase();
             // Only the first table of the paged result is read.
-            DataTable dt = DA.AspPager(Pager, SelectSql,table).Tables[0];
+            DataTable dt = AspPager(Pager, table, Search).Tables[0];
 
             // Each row becomes a Document with just five fields set, and every other Document
             // property keeps its default.
@@ -285,6 +375,65 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// The newest-first document query, narrowed by Search. With a null or empty Search it is
+        /// the same text the unfiltered listings always used.
+        /// </summary>
+        private static string DocSelectSql(DocSearch Search)
+        {
+            return "select * from [anomaly_doc]" + DocWhere(Search) + " order by id desc";
+        }
+
+        /// <summary>
+        /// Builds " where " and the conditions of Search joined with and, or an empty string when
+        /// Search is null or sets nothing.
+        /// </summary>
+        private static string DocWhere(DocSearch Search)
+        {
+            if (Search == null)
+                return "";
+
+            List<string> conds = new List<string>();
+
+            if (!String.IsNullOrEmpty(Search.Keyword))
+            {
+                // Every word must appear in at least one of the four text columns.
+                string[] words = Search.Keyword.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    string like = "'%" + LikeText(word) + "%'";
+                    conds.Add("(DocName like " + like + " or [anomaly_writer] like " + like + " or abstract like " + like + " or Memo like " + like + ")");
+                }
+            }
+
+            AddExact(conds, "anomaly_type", Search.Type);
+            AddExact(conds, "dept_sumit", Search.Dept);
+            AddExact(conds, "anomaly_invester", Search.Invester);
+
+            if (conds.Count == 0)
+                return "";
+            return " where " + String.Join(" and ", conds.ToArray());
+        }
+
+        /// <summary>
+        /// Adds column = 'value' for a trimmed, non-blank value, and nothing otherwise.
+        /// </summary>
+        private static void AddExact(List<string> conds, string column, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+            conds.Add(column + " = '" + SafeSql(value.Trim()) + "'");
+        }
+
+        /// <summary>
+        /// Prepares one keyword word for a like pattern: quotes are doubled by SafeSql, then [, % and
+        /// _ are wrapped in brackets so that they match themselves, so 50% becomes 50[%].
+        /// </summary>
+        private static string LikeText(string word)
+        {
+            return SafeSql(word).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 
     }
 
